Choosing ocean on the finalise-consolidation editor disables and hides the destination shed field and hides its label. Choosing air or road afterwards on the same editor does not bring them back. The labels then read as air or road, but the user has no way to see or enter a shed. The result of choosing a transport type should depend only on that type, not on what was chosen before. Air and road should always leave the shed field enabled and visible with its label, and ocean should keep hiding it. Label texts and lookup descriptors stay as they are.

The three methods SetEditorForAir, SetEditorForOcean and SetEditorForRoad each put the editor into a transport mode, but they do not cover the same ground. All three assign elcDestinationLocation.LookupDescriptor and the texts of lblMaster, lblHouse and lblFlightVoyage. Only the ocean method goes further, setting beDestinationShed.Enabled, beDestinationShed.Visible and lblTransportShed.Visible to false. Nothing in the air or road method sets those three properties the other way, so the ocean choice is a one-way door for the shed field.

Take one editor and call SetEditorForOcean, then SetEditorForAir. Under the present lines the lookup descriptor ends as "IATA Port Code" and the three labels carry the air texts, yet the shed editor still has Enabled false and Visible false, and its label is still hidden. The form claims to be an air form while lacking a field that air uses. With the new lines the same sequence gives the same descriptor and the same texts, but all three shed properties end as true.

Ocean followed by road is harder to notice. Both modes use the descriptor "Ocean Port Code", so today the only thing that changes is the label text, and the shed stays hidden even though the road comment says that road leaves it visible. That comment holds only for an editor that has never been in ocean mode. After the change, road states its own shed setting and the comment no longer needs that unspoken condition.

The problem probably stays out of sight most of the time. The module registers this class with the container as the implementation of IFinaliseConsolidationEditor through a plain RegisterType call, which most likely yields a fresh editor for each resolve, and a fresh editor that goes straight to air is fine. Still, the mode methods are public and nothing in them says that they may be called only once, so their result should not depend on call order.

The smallest repair would be three assignments to true in both the air and the road method. That works, but it repeats the cause: each mode carries its own hand-kept list of properties, and the next mode-dependent control can be forgotten in one of them just as easily. I prefer a single private method, ApplyTransportMode, that takes the descriptor, the three texts and whether the mode has a shed. Every mode then has to supply every value, and the compiler objects if one is left out. Resetting the shed at the top of each method before applying the mode would also work, but it would show and then hide the field for ocean for no benefit.

I keep the three public methods with their names and signatures, since the presenter side probably calls them through the interface. The descriptor strings and the resource entries pass through unchanged, and the order of assignments stays descriptor, labels, shed. An ocean call on a new editor therefore gives exactly what it gives now: the ocean texts and a disabled, hidden shed with a hidden label. Repeating the same mode simply assigns the same values again.

One effect deserves a check. Air and road now actively set Enabled and Visible on the shed editor, so if some other code disables or hides it before choosing air or road, that setting would be overridden. I think that is unlikely, but the callers should be looked at. I do not touch Properties.ReadOnly in the mode methods, so a shed that has been made read-only remains so after a mode switch; it merely becomes visible again where the mode calls for it.

A test should construct the editor and run ocean then air, and ocean then road, checking that beDestinationShed.Enabled is true and that the right label texts and descriptor are in place. It should also run air then ocean and expect the shed to be disabled. Visible needs more care, because a WinForms control reports false while its parent is not shown, so those assertions need the editor hosted on a shown form. The opening comment of the file should also say that the mode methods govern the shed, since it speaks only of relabelling.

@@ -4,7 +4,8 @@
  * binding sources. One feeds the read-only consolidation summary, and the other feeds the editable
  * destination and transport fields. Each setter attaches its source and then adds descriptors
  * built in code on top of the designer ones. SetEditorForAir, SetEditorForOcean or
- * SetEditorForRoad relabel fields for the transport type, and AddJobList hosts an externally built
+ * SetEditorForRoad relabel fields for the transport type and show or hide the shed editor along
+ * with its label, whichever type was set before. AddJobList hosts an externally built
  * job list in the lower panel.
  */
 using System;
@@ -122,22 +123,19 @@
 
         public void SetEditorForAir()
         {
-            elcDestinationLocation.LookupDescriptor = "IATA Port Code";
-            lblMaster.Text = Resources.AirConsolidationMasterLabelText;
-            lblHouse.Text = Resources.AirConsolidationHouseLabelText;
-            lblFlightVoyage.Text = Resources.AirConsolidationFlightVoyageLabelText;
+            ApplyTransportMode("IATA Port Code",
+                Resources.AirConsolidationMasterLabelText,
+                Resources.AirConsolidationHouseLabelText,
+                Resources.AirConsolidationFlightVoyageLabelText, true);
         }
 
         public void SetEditorForOcean()
         {
-            // Unlike air and road, ocean also disables and hides the shed editor and its label.
-            elcDestinationLocation.LookupDescriptor = "Ocean Port Code";
-            lblMaster.Text = Resources.OceanConsolidationMasterLabelText;
-            lblHouse.Text = Resources.OceanConsolidationHouseLabelText;
-            lblFlightVoyage.Text = Resources.OceanConsolidationFlightVoyageLabelText;
-            beDestinationShed.Enabled = false;
-            beDestinationShed.Visible = false;
-            lblTransportShed.Visible = false;
+            // Unlike air and road, ocean has no shed, so the shed editor and its label are hidden.
+            ApplyTransportMode("Ocean Port Code",
+                Resources.OceanConsolidationMasterLabelText,
+                Resources.OceanConsolidationHouseLabelText,
+                Resources.OceanConsolidationFlightVoyageLabelText, false);
         }
 
         public IViewInfo GetViewInfo()
@@ -162,12 +160,27 @@
 
         public void SetEditorForRoad()
         {
-            // Road uses the same "Ocean Port Code" descriptor as ocean but, unlike ocean, leaves
-            // the shed editor visible.
-            elcDestinationLocation.LookupDescriptor = "Ocean Port Code";
-            lblMaster.Text = Resources.RoadConsolidationMasterLabelText;
-            lblHouse.Text = Resources.RoadConsolidationHouseLabelText;
-            lblFlightVoyage.Text = Resources.RoadConsolidationFlightVoyageLabelText;
+            // Road uses the same "Ocean Port Code" descriptor as ocean but, unlike ocean, shows
+            // the shed editor.
+            ApplyTransportMode("Ocean Port Code",
+                Resources.RoadConsolidationMasterLabelText,
+                Resources.RoadConsolidationHouseLabelText,
+                Resources.RoadConsolidationFlightVoyageLabelText, true);
+        }
+
+        /// <summary>
+        /// Applies every setting that differs between transport types. Each type supplies all of
+        /// them, so nothing carries over from a type set earlier on the same editor.
+        /// </summary>
+        private void ApplyTransportMode(string lookupDescriptor, string masterText, string houseText, string flightVoyageText, bool hasShed)
+        {
+            elcDestinationLocation.LookupDescriptor = lookupDescriptor;
+            lblMaster.Text = masterText;
+            lblHouse.Text = houseText;
+            lblFlightVoyage.Text = flightVoyageText;
+            beDestinationShed.Enabled = hasShed;
+            beDestinationShed.Visible = hasShed;
+            lblTransportShed.Visible = hasShed;
         }
 
         private void DestinationLocationValidated(object sender, EventArgs e)
